Removing saved terminals can leave the terminal list and the data on disk disagreeing. When two terminals sit behind the same gate, removing the second deletes its data but drops the first from the list. When all terminals are removed and one data directory cannot be deleted, the operation stops there and every terminal stays listed, including those whose data is already gone.

Removing a listed terminal should take out exactly that one. Removing all should clear every terminal whose data can be deleted, keep only those that fail, refresh the gate indicator, and still report the first failure to the caller.

Removing a terminal has two halves, deleting its data directory and taking its view model out of `Terminals`, and the two can end up applying to different terminals. In `Remove` the directory comes from the `ipTerminal` that is passed in, but the entry that leaves the list is whatever `FirstOrDefault` finds by address. In `RemoveAll` every directory is deleted in one loop and `Terminals.Clear()` only runs if the whole loop succeeds.

The search in `Remove` matches a gated entry on `GateIpAddress` alone. That address belongs to the gate, so it does not tell apart two terminals behind it. Take a list holding A and then B, both gated at 10.0.0.5, and call `Remove` with B. Today B's directory is deleted, the search stops at A because its gate address is equal, and A leaves the list. What remains is B, listed without its data, while A's data is on disk with no entry. With the new lines `Terminals.Contains(ipTerminal)` is true for B, so B is the one removed and A stays.

I considered tightening the predicate instead, for example by comparing `Address` as well for gated terminals. I don't know whether `Address` is always filled in and distinct behind a gate, and a stricter test could stop finding a terminal it finds today. Preferring the listed instance needs no such assumption. The address match remains as the fallback, because the existing comment says that an equal but distinct instance must still be found. In that fallback two terminals behind one gate are still ambiguous, and the first match wins as before.

The `RemoveAll` problem is about partial failure. `Directory.Delete` with recursion throws if, say, a file inside is held open or access is denied. Suppose the list is A, B, C and B's directory cannot be deleted. Today A's directory is deleted, the exception leaves the loop at B, C is never tried, `Clear` is skipped and no notification is raised. All three stay listed although A's data no longer exists. Under the new lines A and C are deleted and leave the list, B stays, `HasAnyConnectionHaveGate` is refreshed, and then B's exception reaches the caller.

The loop therefore has to take each terminal out right after its own directory is gone, and not wait for a final clear. Changing a `List` while enumerating it throws, so the loop walks `Terminals.ToList()`. Each terminal gets its own `try`, which is what lets C go ahead after B fails. I catch `Exception` broadly because a failed removal is still reported: the first failure is kept and thrown at the end, and deleting one terminal's data doesn't depend on another's.

How to report the failure is the part a caller could notice. An `AggregateException` would carry every error, but a caller that handles `IOException` today would stop catching it. Throwing the first failure keeps the type and message that escape now for the same broken directory. I use `ExceptionDispatchInfo` so that the stack trace still points at the deletion, which needs one more using directive. The throw comes after `OnPropertyChanged`, so whoever handles the exception already sees an up-to-date list and gate indicator. Later failures are not reported one by one, but their terminals are still in the list, which shows what is left.

Both methods need the same check-and-delete step, so I put it into one private helper that asks for the data path once. `Remove` keeps its order: the directory goes first, and if that throws, the terminal stays listed, which is already the right outcome. If the directory doesn't exist, the helper does nothing and the terminal still leaves the list, as now. This also covers two terminals that might share a path, since the second simply finds nothing to delete.

The public signatures and the type of `Terminals` stay as they are. `IpTerminalViewModel` takes this class as a constructor argument, and it probably hands itself back to `Remove`, which is exactly the case the instance check serves. The comment at the top of the file should also state the rule that list and disk stay in step, because it now holds for both ways of removing.

Tests should pin four things. Removing the second of two terminals that share a gate leaves the first, and removing a distinct instance with an equal address still works. `RemoveAll` with an open file in the middle directory leaves only that terminal and throws the original exception type after the notification. With nothing blocked, `RemoveAll` empties the list and throws nothing.

@@ -2,12 +2,14 @@
  * Holds view models for the saved IP terminals and starts a connection to every one as soon as it
  * is built. Add and Remove change the list and then refresh HasAnyConnectionHaveGate. That is the
  * only notification raised, because Terminals is a plain List. Removing a terminal also deletes
- * its data directory from disk.
+ * its data directory from disk. List and disk are kept in step: a terminal leaves the list once its
+ * directory is gone, and a terminal whose directory cannot be deleted stays listed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Arm4.Model;
 using Telerik.Windows.Controls;
 
@@ -50,14 +52,15 @@
 
         public void Remove(IpTerminalViewModel ipTerminal)
         {
-            if (Directory.Exists(ipTerminal.TermDesc.GetDataPath("")))
-                Directory.Delete(ipTerminal.TermDesc.GetDataPath(""), true);
+            DeleteDataDirectory(ipTerminal);
 
-            // Matches on the gate address for gated terminals and on the direct address otherwise,
-            // so an equal but distinct instance is still found. When nothing matches, nothing is
-            // removed.
-            Terminals.Remove
-                (Terminals.FirstOrDefault(
+            // A listed instance is removed itself, because terminals behind one gate share the gate
+            // address. Otherwise matches on the gate address for gated terminals and on the direct
+            // address for the rest, so an equal but distinct instance is still found. When nothing
+            // matches, nothing is removed.
+            Terminals.Remove(Terminals.Contains(ipTerminal)
+                ? ipTerminal
+                : Terminals.FirstOrDefault(
                     x => x.TermDesc.HasGate && x.TermDesc.GateIpAddress.Equals(ipTerminal.TermDesc.GateIpAddress) ||
                     !x.TermDesc.HasGate && x.TermDesc.Address.Equals(ipTerminal.TermDesc.Address)));
 
@@ -66,13 +69,35 @@
 
         public void RemoveAll()
         {
-            // Data directories are deleted recursively before the list is cleared.
-            foreach (var term in Terminals)
-                if (Directory.Exists(term.TermDesc.GetDataPath("")))
-                    Directory.Delete(term.TermDesc.GetDataPath(""), true);
+            Exception firstFailure = null;
 
-            Terminals.Clear();
+            // Walks a copy, because each terminal leaves the list as soon as its data is deleted.
+            // A terminal that fails stays listed and does not hold up the ones after it.
+            foreach (var term in Terminals.ToList())
+            {
+                try
+                {
+                    DeleteDataDirectory(term);
+                    Terminals.Remove(term);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
             OnPropertyChanged("HasAnyConnectionHaveGate");
+
+            // Thrown last, so that the list is already up to date when the caller handles it.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        private static void DeleteDataDirectory(IpTerminalViewModel ipTerminal)
+        {
+            var dataPath = ipTerminal.TermDesc.GetDataPath("");
+            if (Directory.Exists(dataPath))
+                Directory.Delete(dataPath, true);
         }
     }
 }
